The typed command prompt only knows `wait` and `tap`, one per line, and both always answer with the whole screen dump. To check one label you have to dig through every Text on screen. There is no way to see which buttons can be pressed right now, and no way to print the screen without stepping time. A short sequence such as waiting and then tapping takes several prompts. The prompt should accept several commands on one line, separated by `;`, and should offer `read PATH`, `buttons` and `look`.

Today `Run` trims the line, splits it once on the first space and checks the first word against exactly two commands. `wait` needs a number that parses with the invariant culture. `tap` needs a path. Anything else returns "不明なコマンド: " followed by the line and the hint " (wait 秒 / tap パス)". After a successful command it always returns `Screen()`, which lists every active Text on one line each, plus every button that is not interactable. That is the only thing a typed session can ever see. The program's console loop prints whatever `Run` returns, and it prints `Screen()` once after `Host.Start()`.

Several gaps follow from this. The screen dump grows with the scene, so checking a single label means reading all of them. The dump names the buttons that cannot be pressed, but not the ones that can, and those are exactly what a person at the prompt needs in order to decide what to tap. You also cannot look at the screen without passing time: `wait 0` does work, since the loop runs zero frames, but that is a trick rather than a command.

Sequences are the most awkward part. A line like "wait 1; tap MainView/Img_Enemy" splits into "wait" and "1; tap MainView/Img_Enemy". The float parse fails, so the whole line is reported as an unknown command and nothing runs. Under the new code the same line runs `Wait(1)`, which is 30 frames at `FrameTime`, then taps the path, and finally returns one screen dump.

I want to keep `Run` as the single public entry point, because the console loop calls it with each line and expects a string back. The parsing of one command moves into a private `RunOne`, and `Run` becomes a loop over `line.Split(';')`. I considered having each command produce its own output and joining all of them. For a chain of waits, though, that would build and print the full screen several times, which is noise. So `RunOne` reports an error string or null, and hands back through an out parameter what the command wants shown. A null there means "the screen". `Run` keeps the value from the last command and only calls `Screen()` once, at the end, when that value is null. So "read X; wait 1" ends with the screen, and "wait 1; read X" ends with just that label.

The loop stops at the first command that fails and returns its error, as a single failing `tap` does today. The commands before it have already stepped frames or pressed buttons, and that cannot be undone. That matches how a person would type them one at a time. Blank pieces between semicolons are skipped, so a trailing ';' is harmless. If nothing at all ran, for example on an empty line, `Run` still reports an unknown command for the whole line, as it does today.

For a single command without ';', the split yields the line itself, untrimmed. The unknown-command text therefore still quotes exactly what was typed. Only the hint in parentheses grows, so that it lists the new commands and the separator. That is a visible text change, and it is wanted. The hint lives in one small helper, because both `RunOne` and the empty-line case in `Run` need it. Successful `wait` and `tap` lines give exactly the same screen as before. `Tap` and `Wait` themselves keep their behaviour and messages, which the tests rely on, for example the "押せません: " text for a disabled button.

`read PATH` goes through `Find`, like `tap` does. It therefore accepts the same paths: an active object, then child names below it. I make it a public `Read` that returns the label's text flattened to one line, or null when there is no Text at that path. Tests that currently take `Host.Find(path).GetComponent<Text>().text` could use it later, although nothing has to change for them now. The flattening that `Screen` does inline — dropping "\r" and turning "\n" into spaces — moves into a small `OneLine` helper. `Screen` and `Read` then agree on the format, and `Screen`'s output is unchanged. On success the prompt prints "PATH: text", in the same shape as a `Screen` line. A missing Text gives "テキストが見つかりません: " and the path, in the style of the button message.

`buttons` lists the path of every Button that `FindObjectsOfType` returns with `interactable` set, one per line, through the existing `PathOf`. That is the complement of the "[押せない]" lines in `Screen`. It uses the same check `Tap` applies, apart from the active test, which `FindObjectsOfType` already covers by returning only active objects. When nothing can be pressed, the answer is an empty string rather than the screen. That is honest, although it looks blank at the prompt. `look` takes no argument and simply leaves the output as the screen. `buttons` and `look` with trailing words fall through to the unknown-command message, so a typo like "look MainView" is not silently accepted.

Besides `Run`, its doc comment now describes the separator, the new commands and what is returned. The class summary mentions that several commands fit on a line. I also insert `Read` next to `Tap` and `Buttons` next to `Screen`, and add `OneLine` beside `PathOf`. None of the existing public signatures change, so `Host.Run(line)` in the console program and every use in the tests compile and behave as before.

A test should pin these cases down. "wait 0.1; wait 0.1" should advance the same frames as one "wait 0.2". A line whose second command is a disabled button should return "押せません: " plus the path, while the first command still takes effect. "read" on a known label should equal the label's text after the newline flattening. "buttons" should contain a path exactly when `Tap` on it returns null. "" and "jump" should both still answer with the unknown-command message, quoting the line.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The engine's part: loads the Loading scene, steps frames at 1/30 s and takes typed commands.
+/// The engine's part: loads the Loading scene, steps frames at 1/30 s and takes typed commands, several to a line.
 /// </summary>
 public static class Host
 {
@@ -51,19 +51,59 @@
         return null;
     }
 
+    /// <summary>The text of the Text at path on one line, or null when there is none.</summary>
+    public static string Read(string path)
+    {
+        Text text = Find(path)?.GetComponent<Text>();
+        return text == null ? null : OneLine(text.text);
+    }
+
     /// <summary>Each active Text, one line each, named by its path; then the buttons that can't be pressed.</summary>
     public static string Screen()
     {
         List<string> lines = Object.FindObjectsOfType<Text>()
-            .Select(t => PathOf(t.transform) + ": " + t.text.Replace("\r", "").Replace("\n", " ")).ToList();
+            .Select(t => PathOf(t.transform) + ": " + OneLine(t.text)).ToList();
         lines.AddRange(Object.FindObjectsOfType<Button>().Where(b => !b.interactable).Select(b => "[押せない] " + PathOf(b.transform)));
         return string.Join("\n", lines);
     }
 
-    /// <summary>Runs one typed command: `wait SECONDS` or `tap PATH`.</summary>
+    /// <summary>The path of each active Button that can be pressed now, one line each.</summary>
+    public static string Buttons()
+    {
+        return string.Join("\n", Object.FindObjectsOfType<Button>().Where(b => b.interactable).Select(b => PathOf(b.transform)));
+    }
+
+    /// <summary>Runs typed commands separated by ';', in order: `wait SECONDS`, `tap PATH`, `read PATH`, `buttons` or `look`.
+    /// Stops at the first that fails and tells why; otherwise shows what the last one shows, the screen unless it was read or buttons.</summary>
     public static string Run(string line)
     {
-        string[] words = line.Trim().Split(' ', 2);
+        string shown = null;
+        bool ran = false;
+        foreach (string command in line.Split(';'))
+        {
+            if (command.Trim().Length == 0)
+            {
+                continue;
+            }
+            string error = RunOne(command, out shown);
+            if (error != null)
+            {
+                return error;
+            }
+            ran = true;
+        }
+        if (!ran)
+        {
+            return Unknown(line);
+        }
+        return shown ?? Screen();
+    }
+
+    /// <summary>Runs one command; null with what it shows in shown (null for the screen), or why it failed.</summary>
+    static string RunOne(string command, out string shown)
+    {
+        string[] words = command.Trim().Split(' ', 2);
+        shown = null;
         float seconds;
         if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
         {
@@ -71,17 +111,32 @@
         }
         else if (words[0] == "tap" && words.Length == 2)
         {
-            string error = Tap(words[1].Trim());
-            if (error != null)
+            return Tap(words[1].Trim());
+        }
+        else if (words[0] == "read" && words.Length == 2)
+        {
+            string path = words[1].Trim();
+            string text = Read(path);
+            if (text == null)
             {
-                return error;
+                return "テキストが見つかりません: " + path;
             }
+            shown = path + ": " + text;
         }
-        else
+        else if (words[0] == "buttons" && words.Length == 1)
         {
-            return "不明なコマンド: " + line + " (wait 秒 / tap パス)";
+            shown = Buttons();
         }
-        return Screen();
+        else if (words[0] != "look" || words.Length != 1)
+        {
+            return Unknown(command);
+        }
+        return null;
+    }
+
+    static string Unknown(string line)
+    {
+        return "不明なコマンド: " + line + " (wait 秒 / tap パス / read パス / buttons / look、; で続けて)";
     }
 
     /// <summary>The object at path: names split on '/', the first an active object, the rest below it.</summary>
@@ -100,4 +155,9 @@
     {
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
+
+    static string OneLine(string text)
+    {
+        return text.Replace("\r", "").Replace("\n", " ");
+    }
 }
